Measuring a report row or one of its items means declaring four int variables, passing each by ref, and remembering that the last two come back as the right and bottom edges. They are easily mistaken for a width and a height, and nothing in the documentation of the individual methods warns about it. I want to be able to ask a row for its rectangle, an item's rectangle or an item's merged rectangle and get a single result that gives both the edges and the size. The existing ref calls must keep working exactly as they do, and their documentation should state what right and bottom mean.

IReportRow offers three ways to measure: GetRect for the row, GetItemRect for one item in it, and GetItemRectAsMerged, which also takes the AsMerged flag. As the interface summary says, all three return their four edges through ref ints and overwrite whatever the caller put there. So every measurement costs a declaration of four variables that must be assigned first, even though their starting values mean nothing.

The larger problem is what the last two values mean. They are edges, but at a call site they are just two more ints, and the caller picks their names. The program already has a call to GetItemRect whose variables are x, y, w and h, which reads as position and size. That call may well treat the values correctly afterwards, and that still has to be checked, but the names show how easily the mistake is made.

Take an item whose edges are left 20, top 40, right 120 and bottom 58. Today a caller with variables x, y, w and h ends up with 20, 40, 120 and 58. Used as a size, that describes a box 120 wide and 58 high, while the item is really 100 wide and 18 high. With the new form the same component values give Left 20, Top 40, Right 120, Bottom 58, Width 100 and Height 18, so the caller picks the number by name. An item at left 0 and top 0 hides the confusion, because edge and size then coincide. That makes the error easy to miss in a quick trial.

I don't want to touch the three interface members themselves. They are bound by DispId, and their parameter lists are what the component expects, so turning ref into out or giving them a return value would be a gamble on the binding and would break callers that write ref. Declaring further members on IReportRow is no better: the component has no dispatch number for them, and any class implementing the interface would have to supply them.

Extension methods fit this well. ReportRowExtensions holds three static methods on IReportRow, named like the members they wrap, and each makes exactly one call to the component with four zeroed locals. ReportRow derives from IReportRow, so they are available on it without a cast. Because C# considers an extension method only when no instance method accepts the arguments, a call with four ref ints still binds to the interface member, and a call without them finds the new overload.

For the result I prefer a small struct of its own, ReportRowBounds, over a rectangle type from a drawing library. The namespace needs nothing from such a library for this, and the usual rectangle constructor takes position and size, which would bring back the very conversion I want callers to stop doing by hand. The struct stores the four edges exactly as they arrive and derives Width as right minus left and Height as bottom minus top. It is immutable, since a measurement has no reason to be altered after the fact.

I leave the numbers alone beyond that subtraction. If the component returns equal edges, the size is 0; if it ever returned right less than left, Width would be negative. Clamping that to zero would hide something the caller might want to know, and the raw edges stay available either way. The row and the item are passed on without checks, so a null item reaches the component just as it does through the ref form.

GetItemRectAsMerged keeps its own name and an explicit asMerged argument. I considered folding it into GetItemRect with an optional flag, but the two are separate members of the component, and I can't assume that passing false to one matches calling the other. Mapping one overload to one member avoids making that claim.

The documentation needs to move too. The interface summary should point to the overloads, so someone reading about ref ints learns there is an alternative. Each of the three methods should also say that right and bottom are edges and not a size, because the ref form remains and its users deserve the same warning. Those are comments only, with no effect on how the calls are dispatched.

A test doesn't need the real control, provided a stand-in can implement IReportRow in managed code. It should report 20, 40, 120 and 58 and check all six properties, using a non-zero left and top so that a mix-up of edge and size shows. It should confirm that the item handed in is the one that arrives, that asMerged is forwarded as both true and false, and that each overload reaches only its own member. A last case should make the four-ref call and check that it still gets the raw edges.

@@ -130,7 +130,8 @@
     /// Single row. GetRect, GetItemRect and GetItemRectAsMerged return their four edges through ref
     /// ints, so the caller's variables are overwritten. Any values passed in are replaced by the
     /// component. GetItemRectAsMerged adds a flag, AsMerged, that chooses between two ways of
-    /// measuring the item.
+    /// measuring the item. ReportRowExtensions has an overload of each of the three that needs no ref
+    /// variables and returns the edges as one ReportRowBounds value.
     /// </summary>
     [ComImport()]
     [TypeLibTypeAttribute(((short)(4096)))]
@@ -150,6 +151,7 @@
         
         /// <summary>
         ///Correlates to the ActiveX IReportRow::GetRect method.
+        ///The right and bottom values are edges, not a width and a height.
         /// </summary>
         [PreserveSig()]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -159,6 +161,7 @@
         
         /// <summary>
         ///Correlates to the ActiveX IReportRow::GetItemRect method.
+        ///The right and bottom values are edges, not a width and a height.
         /// </summary>
         [PreserveSig()]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -171,6 +174,7 @@
 
         /// <summary>
         ///Correlates to the ActiveX IReportRow::GetItemRectAsMerged method.
+        ///The right and bottom values are edges, not a width and a height.
         /// </summary>
         [PreserveSig()]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -211,6 +215,57 @@
     }
     
     /// <summary>
+    /// The four edges of a row, or of one item in a row, as reported by IReportRow. Right and Bottom
+    /// are edges; Width and Height are the differences between opposite edges.
+    /// </summary>
+    public struct ReportRowBounds {
+        
+        private readonly int left;
+        private readonly int top;
+        private readonly int right;
+        private readonly int bottom;
+        
+        public ReportRowBounds(int left, int top, int right, int bottom) {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+        
+        public int Left { get { return left; } }
+        public int Top { get { return top; } }
+        public int Right { get { return right; } }
+        public int Bottom { get { return bottom; } }
+        public int Width { get { return right - left; } }
+        public int Height { get { return bottom - top; } }
+    }
+    
+    /// <summary>
+    /// Overloads of the IReportRow measuring methods that need no ref variables. Each one makes a
+    /// single call to the interface method of the same name.
+    /// </summary>
+    public static class ReportRowExtensions {
+        
+        public static ReportRowBounds GetRect(this IReportRow row) {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            row.GetRect(ref left, ref top, ref right, ref bottom);
+            return new ReportRowBounds(left, top, right, bottom);
+        }
+        
+        public static ReportRowBounds GetItemRect(this IReportRow row, ReportRecordItem item) {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            row.GetItemRect(item, ref left, ref top, ref right, ref bottom);
+            return new ReportRowBounds(left, top, right, bottom);
+        }
+        
+        public static ReportRowBounds GetItemRectAsMerged(this IReportRow row, ReportRecordItem item, bool asMerged) {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            row.GetItemRectAsMerged(item, ref left, ref top, ref right, ref bottom, asMerged);
+            return new ReportRowBounds(left, top, right, bottom);
+        }
+    }
+    
+    /// <summary>
     /// Row collection, also bound late by DispId. GetEnumerator carries TypeLibFunc 1
     /// (FRestricted), which hides it from type-library browsers while still allowing foreach
     /// through DISPID_NEWENUM. FindRowInTree is a separate dispatch member (DispId 3) from FindRow
